The item replacement table for old saves sends the retired hand item BrokenSword to SwordBroken, which the same table lists as retired in favour of SwordRustedBroken. An old broken sword therefore lands on an id we no longer want unless somebody looks it up twice. BrokenSword is also listed twice with different targets, and one map piece is listed twice. Please rework the table so every retired id leads directly to the current one in a single lookup, and so that several old names for one item are stated together. All other replacements must stay as they are.

InitItemReplacements clears m_itemReplacement and then fills it with one indexer assignment per listed entry. Each assignment spells out two full MyDefinitionId constructions, although in nearly all of them the type is the same on both sides and only the subtype names differ. The table is meant to answer one question: given an id from an old world, which id should be used now?

For the broken sword it gives a poor answer. The key MyObjectBuilder_HandItem/BrokenSword is assigned twice, first with SwordRustedBroken and later with SwordBroken. The indexer overwrites silently, so the later value wins. Between those two assignments SwordBroken is itself registered as a key, with SwordRustedBroken as its value. The table thus calls SwordBroken retired while still handing it out as a replacement.

With concrete values, looking up BrokenSword today yields SwordBroken, and only a second lookup, this time of SwordBroken, yields SwordRustedBroken. Starting from SwordBroken, one lookup is enough. Two old names for the same object therefore need a different number of steps, and nothing in the table's shape tells a consumer that. The comments beside the entries do explain it, but a comment warning about a trap is weaker than having no trap.

I have to be careful about how the map is consumed. The code that reads it probably does a single lookup per item, in which case an old broken sword really does end up as SwordBroken; that still has to be checked. The correction is sound either way. If the consumer looks up once, it now gets the right id, and if it happens to follow replacements repeatedly, it arrives at the same SwordRustedBroken with one step fewer.

The smallest remedy is to drop the later BrokenSword assignment so that the first one stands. That corrects today's value but leaves the layout that allowed the mistake. When an item is renamed a second time, the natural move in a flat list is to append another old-to-new pair, and the earlier pair then quietly points at a retired name. I want the table to be organised by the current item, with all its former names beside it.

Another route is to keep the flat pairs and follow chains after the table is filled, replacing each value by its final target. That would handle SwordBroken, but it needs extra code to walk the map and to guard against a cycle, and it still would not say which of two conflicting BrokenSword assignments is intended. For a fixed, hand-maintained list, stating the final target directly is simpler and easier to review.

So I introduce a small helper, RetireItems, which takes the current subtype first and then any number of retired subtypes. It builds the current id once and assigns it to each retired key through the same m_itemReplacement indexer the table already uses. The current name comes first because the retired names are the variable-length part and a params array has to be last. That reverses the old reading order, so the helper's summary has to say so plainly.

Most entries keep their type, so the common form has one type parameter. The torches do not: HandTorchItem and Torch are retired as MyObjectBuilder_EquipmentItem, while the replacement is a MyObjectBuilder_HandItem. For them I add a form with separate retired and current type parameters, and the one-type form simply delegates to it. This also keeps MyObjectBuilder_EquipmentItem/Torch distinct from MyObjectBuilder_HandItem/Torch, which matters because the subtype is identical and only the type tells the retired id from the current one.

The broken sword then becomes a single entry: SwordRustedBroken with BrokenSword and SwordBroken as its retired names. Both keys receive the same value, and neither appears as a value anywhere. If SwordRustedBroken is ever renamed in turn, whoever does it changes the first argument and adds the old name to the list, and all earlier names move with it.

Other groups benefit in the same way. The four map pieces all become MapPiece, and JourneymansMap, ScribesMap and TradersMap all become MapTreasure, so each group fits in one call. MapPiece_4of4 is currently assigned twice with the same value; that repetition is harmless, and naming it once gives the same result. The comments above those groups stay true, since the individual identities are still not kept.

I convert the whole table rather than only the sword and the groups. If half of it kept raw assignments, a later rename could once again be appended as a loose pair that bypasses the grouping. The one-to-one renames gain mainly in legibility, because the two names are no longer buried in repeated constructor calls. Their pairings need careful checking during the conversion, particularly the less obvious ones such as Mace to ClubStudded and ScrapWoodBranches to BranchesConiferous.

The method keeps its name, its private void signature and the initial Clear, so it can still run more than once without carrying entries over. The constructor of the helper class calls InitItemReplacements, probably as its only caller, and needs no adjustment. The order in which keys enter the map shifts slightly, because BrokenSword is now registered with SwordBroken; that should not matter for a map addressed by key, though it is worth checking that nothing enumerates it expecting a particular order.

One limit remains. If somebody lists the same retired name under two different current items, the indexer still lets the later one win. I leave that as it is, because throwing while the compatibility helper is set up would be a harsher failure than the mistake deserves. Grouping makes such a conflict far easier to notice, and a test is the better place to enforce the rule.

A test should assert that BrokenSword and SwordBroken, both as hand items, each map to SwordRustedBroken in one lookup. More generally, no value in the map should also be a key, which fails today because of SwordBroken and holds afterwards. It should also pin the type change by checking that equipment-item HandTorchItem and Torch map to the hand-item Torch, and that the hand-item Torch is not a key. Finally, the map should hold 41 distinct keys, the same number as today, and every key other than BrokenSword should keep its present value.

@@ -75,66 +75,78 @@
 		private static readonly Version m_zeroPointSixPointFour = new Version(0, 6, 4, 0);
 
 		/// <summary>
+		/// Maps every retired subtype to the current one, all of the same item type. The current
+		/// subtype comes first. When it is renamed again, put the new name in its place and add
+		/// the old one to the retired names.
+		/// </summary>
+		private void RetireItems<TItem>(string currentSubtype, params string[] retiredSubtypes)
+		{
+			RetireItems<TItem, TItem>(currentSubtype, retiredSubtypes);
+		}
+
+		/// <summary>
+		/// Same as above, for items whose type changed together with their name.
+		/// </summary>
+		private void RetireItems<TRetired, TCurrent>(string currentSubtype, params string[] retiredSubtypes)
+		{
+			MyDefinitionId currentId = new MyDefinitionId(typeof(TCurrent), currentSubtype);
+			foreach (string retiredSubtype in retiredSubtypes)
+			{
+				m_itemReplacement[new MyDefinitionId(typeof(TRetired), retiredSubtype)] = currentId;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the map from retired item ids to their current ones. Keys and values are full
 		/// definition ids, so a name only matches when its type matches too. A replacement may also
-		/// change the type, as the torch entries do.
+		/// change the type, as the torch entries do. Every retired id leads straight to the current
+		/// one, so a single lookup is enough.
 		/// </summary>
 		private void InitItemReplacements()
 		{
 			// Clearing first lets this run more than once without keeping entries from an earlier
 			// run.
 			m_itemReplacement.Clear();
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "DeerSkin")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "PeltDeer");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "FlaxStraws")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "StrawsFlax");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "WheatStraws")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "StrawsWheat");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "WheatFlourSack")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "FlourWheat");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "LinenString")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "StringLinen");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MetalParts")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "PartsMetal");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "WoodenSticks")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Sticks");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "ScrapWoodBranches")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "BranchesConiferous");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log250cm")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log");
-			// The indexer keeps the last value written for a key. The BrokenSword entry further
-			// down therefore wins, and BrokenSword ends up mapped to SwordBroken.
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "BrokenSword")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "SwordRustedBroken");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "IronIngot")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "IngotIron");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "StoneOreSmall")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "StoneSmall");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "LargeStone")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "StoneLarge");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "IronOre")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "OreIron");
+			RetireItems<MyObjectBuilder_InventoryItem>("PeltDeer", "DeerSkin");
+			RetireItems<MyObjectBuilder_InventoryItem>("StrawsFlax", "FlaxStraws");
+			RetireItems<MyObjectBuilder_InventoryItem>("StrawsWheat", "WheatStraws");
+			RetireItems<MyObjectBuilder_InventoryItem>("FlourWheat", "WheatFlourSack");
+			RetireItems<MyObjectBuilder_InventoryItem>("StringLinen", "LinenString");
+			RetireItems<MyObjectBuilder_InventoryItem>("PartsMetal", "MetalParts");
+			RetireItems<MyObjectBuilder_InventoryItem>("Sticks", "WoodenSticks");
+			RetireItems<MyObjectBuilder_InventoryItem>("BranchesConiferous", "ScrapWoodBranches");
+			RetireItems<MyObjectBuilder_InventoryItem>("Log", "Log250cm");
+			RetireItems<MyObjectBuilder_InventoryItem>("IngotIron", "IronIngot");
+			RetireItems<MyObjectBuilder_InventoryItem>("StoneSmall", "StoneOreSmall");
+			RetireItems<MyObjectBuilder_InventoryItem>("StoneLarge", "LargeStone");
+			RetireItems<MyObjectBuilder_InventoryItem>("OreIron", "IronOre");
 			// Both retired torch ids, of equipment-item type, map to the same hand-item torch.
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_EquipmentItem), "HandTorchItem")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Torch");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_EquipmentItem), "Torch")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Torch");
-			// SwordBroken is itself a key here. Any id that maps to SwordBroken needs a second
-			// lookup to reach SwordRustedBroken.
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "SwordBroken")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "SwordRustedBroken");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "StoneAxe")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "AxeStone");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Axe")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "AxeIron");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "BrokenSword")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "SwordBroken");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Crossbow")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "CrossbowSteel");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "WoodenMallet")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "HammerWood");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Hammer")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "HammerIron");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "LandscapeStakeItem")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "LandscapeStake");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Club")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "ClubWood");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Mace")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "ClubStudded");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Pickaxe")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "PickaxeIron");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Plow")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "PlowIron");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "WoodenShovel")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "ShovelWood");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "IronShovel")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "ShovelIron");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Sword")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "SwordIron");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "FierySword")] = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "SwordFiery");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_ConsumableItem), "RoastMeat")] = new MyDefinitionId(typeof(MyObjectBuilder_ConsumableItem), "MeatRoasted");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_ConsumableItem), "ShroomSteak")] = new MyDefinitionId(typeof(MyObjectBuilder_ConsumableItem), "SteakWithMushrooms");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_ConsumableItem), "MushroomSoup")] = new MyDefinitionId(typeof(MyObjectBuilder_ConsumableItem), "SoupMushroom");
+			RetireItems<MyObjectBuilder_EquipmentItem, MyObjectBuilder_HandItem>("Torch", "HandTorchItem", "Torch");
+			// The broken sword has two retired ids. Both lead to the current one, never to each
+			// other.
+			RetireItems<MyObjectBuilder_HandItem>("SwordRustedBroken", "BrokenSword", "SwordBroken");
+			RetireItems<MyObjectBuilder_HandItem>("AxeStone", "StoneAxe");
+			RetireItems<MyObjectBuilder_HandItem>("AxeIron", "Axe");
+			RetireItems<MyObjectBuilder_HandItem>("CrossbowSteel", "Crossbow");
+			RetireItems<MyObjectBuilder_HandItem>("HammerWood", "WoodenMallet");
+			RetireItems<MyObjectBuilder_HandItem>("HammerIron", "Hammer");
+			RetireItems<MyObjectBuilder_HandItem>("LandscapeStake", "LandscapeStakeItem");
+			RetireItems<MyObjectBuilder_HandItem>("ClubWood", "Club");
+			RetireItems<MyObjectBuilder_HandItem>("ClubStudded", "Mace");
+			RetireItems<MyObjectBuilder_HandItem>("PickaxeIron", "Pickaxe");
+			RetireItems<MyObjectBuilder_HandItem>("PlowIron", "Plow");
+			RetireItems<MyObjectBuilder_HandItem>("ShovelWood", "WoodenShovel");
+			RetireItems<MyObjectBuilder_HandItem>("ShovelIron", "IronShovel");
+			RetireItems<MyObjectBuilder_HandItem>("SwordIron", "Sword");
+			RetireItems<MyObjectBuilder_HandItem>("SwordFiery", "FierySword");
+			RetireItems<MyObjectBuilder_ConsumableItem>("MeatRoasted", "RoastMeat");
+			RetireItems<MyObjectBuilder_ConsumableItem>("SteakWithMushrooms", "ShroomSteak");
+			RetireItems<MyObjectBuilder_ConsumableItem>("SoupMushroom", "MushroomSoup");
 			// All four map pieces collapse into one MapPiece id, so their individual identity is
 			// not kept.
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece_1of4")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece_2of4")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece_3of4")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece_4of4")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece_4of4")] = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "MapPiece");
+			RetireItems<MyObjectBuilder_InventoryItem>("MapPiece", "MapPiece_1of4", "MapPiece_2of4", "MapPiece_3of4", "MapPiece_4of4");
 			// Three map variants share the single MapTreasure id.
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_TreasureMapItemDefinition), "JourneymansMap")] = new MyDefinitionId(typeof(MyObjectBuilder_TreasureMapItemDefinition), "MapTreasure");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_TreasureMapItemDefinition), "ScribesMap")] = new MyDefinitionId(typeof(MyObjectBuilder_TreasureMapItemDefinition), "MapTreasure");
-			m_itemReplacement[new MyDefinitionId(typeof(MyObjectBuilder_TreasureMapItemDefinition), "TradersMap")] = new MyDefinitionId(typeof(MyObjectBuilder_TreasureMapItemDefinition), "MapTreasure");
+			RetireItems<MyObjectBuilder_TreasureMapItemDefinition>("MapTreasure", "JourneymansMap", "ScribesMap", "TradersMap");
 		}
 	}
 }
